Anyone who wants only the ECG monitors a user has left switched on must load every monitor of the device and sort out the disabled ones afterwards. Finding out how many there are costs a full load too. Make it possible to ask for just the enabled monitors of a device, user and firmware, and to ask for their number without loading them, with or without the disabled ones. A monitor the user never configured counts as enabled. The list and the number must always agree, and existing three-argument calls must keep returning every monitor.

The listing in getMonitors takes a device id, a user id and a firmware id, and returns every monitor that fits, with the user's flag attached as Enabled. The flag is only reported. Nothing in the WHERE clause looks at it, so a caller that wants the active monitors receives the inactive ones as well and has to drop them itself.

That matters because the rule for what counts as enabled is not a plain column read. The settings table is joined with a LEFT JOIN, and IFNULL turns a missing row into 1. The database layer owns that rule, so the filter belongs here too. Any code that counted settings rows instead would miss every monitor the user never touched.

The same holds for the number. Today the only way to learn how many monitors a user has active on a device is to materialise the whole list of EcgMonitor objects and count them. A COUNT over the same rows answers this directly, and a caller deciding whether there is anything to show at all needs no more than that.

For the list I extend getMonitors with a fourth, optional argument that defaults to false. EcgController calls it with three arguments, and so do the tests, so those calls still compile and still mean "all of them". A separate method for the enabled list would repeat the same column aliases for no gain, and flipping the default would silently hide monitors from a caller that probably needs the disabled ones in order to switch them back on.

The count is a method of its own, because its result type differs. The danger is that it drifts from the list: if someone later changes how firmware matching works in one query and forgets the other, the number stops describing the list. So I move everything from FROM to the end of the WHERE clause into one private constant, _monitorSelection, and let both queries append it to their own SELECT part. The joins and conditions already there move over unchanged in meaning.

The filter itself becomes one more condition with its own placeholder: the bound value equals 0, or the flag after IFNULL equals 1. With 0 bound the first half is true for every row and the condition removes nothing. With 1 bound only the second half can succeed. I could instead glue an extra clause onto the text when the option is set, but then there would be two query shapes to keep in mind, and the command text stays constant this way.

Comparing with 1 rather than testing for "not 0" fits what is stored. updateMonitorState converts its bool with Convert.ToUInt32, so the column receives 1 or 0, and the IFNULL default is 1 as well. I bind the new option through the same conversion, so it reaches the query as the same kind of value the file already sends for a flag.

Take device 1, user 2 and firmware 7 with three monitors. The first is linked to firmware 7 and has no settings row, the second is linked to firmware 0 and stored with enabled 0, the third is linked to firmware 7 and stored with enabled 1. The present query returns all three, with Enabled true, false and true. A three-argument call still gives exactly those three afterwards, since 0 is bound for the last placeholder.

With the option set, the same input gives two monitors, the first and the third. The first survives because IFNULL turns its missing flag into 1, and the second fails both halves of the condition. The count gives 3 without the option and 2 with it. For another user with no settings rows at all, both forms give three.

Placeholder order is the easiest thing to get wrong here, because the arguments bind by position. The user id sits in the join condition and so comes first, then device id and firmware id, and the new flag comes last because its condition closes the WHERE clause. I describe that order next to the shared text, and both commands pass their arguments the same way.

The zero device id needs care as well. getMonitors skips the query for it and returns an empty list, so the count has to skip too and return 0, or the two could disagree for that input. Should the settings table ever hold two rows for one user and monitor, the LEFT JOIN yields that monitor twice. The list already behaves that way, and the count follows it because it reads the same rows. I leave that as it is.

Some comments have to move with the code. The explanation of the LEFT JOIN and of firmware 0 belongs beside the shared text now, while the remark about column aliases stays with the SELECT that has them. The note in updateMonitorState says its 1 and 0 match the default getMonitors uses; that value now also has to match what the filter compares with, and it is worth saying so for whoever touches the stored flag next. The header comment gains the filter and the count.

Neither the tables nor the stored values change. This only reads what is already there, so existing databases work without any migration. The constant is private and the new argument is optional, so the only things a caller can notice are the extra choice on the list and the new count.

A test should pin down the untouched monitor first, since that is the case a careless filter loses: with no settings row, it appears in the enabled-only list and is counted. Then, after updateMonitorState with false, the enabled-only list is empty for that user, the plain list still holds the monitor with Enabled false, and a different user still gets it in both. Switching it back on should restore it. Comparing the count with the length of the list in each of those states, and for device id 0, covers the promise that the two agree.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads ECG monitor definitions and per-user enabled flags through the SQLite
  * connection held by the base class. Monitors are inserted against a device/firmware relation row,
- * listed for one device by joining that relation and the user's settings, and deleted by id. A
- * separate settings table holds whether a user has a monitor enabled. A missing settings row is
- * read back as enabled. Each method builds one parameterised command and runs it at once.
+ * listed or counted for one device by joining that relation and the user's settings, and deleted by
+ * id. A separate settings table holds whether a user has a monitor enabled. A missing settings row
+ * is read back as enabled. Listing and counting can be limited to the enabled monitors. Each method
+ * builds one parameterised command and runs it at once.
  */
 using SQLite.Net;
 using System;
@@ -16,6 +17,45 @@
     /// </summary>
     public class DbEcgMonitorManager : DbManager
     {
+        // The rows behind both getMonitors and countMonitors, so that the list and the count always
+        // describe the same monitors. The LEFT JOIN keeps monitors with no settings row for this
+        // user. Relation rows with fw_version_id 0 match any firmware, so asking for firmware 7
+        // selects monitors linked to version 7 and to version 0.
+        // The placeholders are, in order: user id, device id, firmware id, and a flag that is 1 to
+        // keep only enabled monitors or 0 to keep all. No settings row counts as enabled here too.
+        private const string _monitorSelection = @"
+                            FROM
+                                velrobex_ecg_monitors
+                            LEFT JOIN
+                                velrobex_ecg_monitor_user_settings
+                            ON
+                            (
+                                velrobex_ecg_monitors.id = velrobex_ecg_monitor_user_settings.monitor_id
+                            AND
+                                velrobex_ecg_monitor_user_settings.user_id = ?
+                            )
+                            JOIN
+                                velrobex_rel_devices_fw_versions
+                            ON
+                                velrobex_rel_devices_fw_versions.id = velrobex_ecg_monitors.rel_devices_fw_versions_id
+                            WHERE
+                            (
+                                velrobex_rel_devices_fw_versions.device_id = ?
+                            AND
+                                (
+                                    velrobex_rel_devices_fw_versions.fw_version_id = ?
+                                OR
+                                    velrobex_rel_devices_fw_versions.fw_version_id = 0
+                                )
+                            AND
+                                (
+                                    ? = 0
+                                OR
+                                    IFNULL(velrobex_ecg_monitor_user_settings.enabled, 1) = 1
+                                )
+                            )
+        ";
+
         public DbEcgMonitorManager(SQLiteConnection pDbConnection)
             : base(pDbConnection) { }
 
@@ -58,17 +98,21 @@
             insertCmd.ExecuteNonQuery();
         }
 
-        public List<monitor.EcgMonitor> getMonitors(uint pEcgId, uint pUserId, uint pFwVersionId)
+        /// <summary>
+        /// Lists the monitors of one device that apply to the given firmware. With pEnabledOnly set,
+        /// monitors the user has switched off are left out; by default they are returned as well,
+        /// with Enabled set to false.
+        /// </summary>
+        public List<monitor.EcgMonitor> getMonitors(uint pEcgId, uint pUserId, uint pFwVersionId,
+            bool pEnabledOnly = false)
         {
             List<monitor.EcgMonitor> ret = new List<monitor.EcgMonitor>();
 
             // An ECG id of 0 skips the query and returns the empty list, never null.
             if (pEcgId != 0)
             {
-                // The LEFT JOIN keeps monitors with no settings row for this user, and IFNULL
-                // reports those as enabled (1). Relation rows with fw_version_id 0 match any
-                // firmware, so asking for firmware 7 returns monitors linked to version 7 and to
-                // version 0. The column aliases are the names ExecuteQuery maps onto EcgMonitor.
+                // IFNULL reports monitors with no settings row for this user as enabled (1). The
+                // column aliases are the names ExecuteQuery maps onto EcgMonitor.
                 var selectQueryText = @"
                             SELECT	
                                 velrobex_ecg_monitors.id as ID,
@@ -79,37 +123,36 @@
                                 velrobex_ecg_monitors.memory_bank_data_length as MemoryBankDataLength,
                                 IFNULL(velrobex_ecg_monitor_user_settings.enabled, 1) as Enabled,
                                 velrobex_ecg_monitors.value_transformers_id as TransformerId,
-                                velrobex_rel_devices_fw_versions.ecg_types_id as EcgType
-                            FROM
-	                            velrobex_ecg_monitors
-                            LEFT JOIN
-	                            velrobex_ecg_monitor_user_settings
-                            ON
-	                        (
-	                            velrobex_ecg_monitors.id = velrobex_ecg_monitor_user_settings.monitor_id
-                            AND	
-	                            velrobex_ecg_monitor_user_settings.user_id = ?
-	                        )
-                            JOIN
-                                velrobex_rel_devices_fw_versions
-                            ON
-                                velrobex_rel_devices_fw_versions.id = velrobex_ecg_monitors.rel_devices_fw_versions_id
-                            WHERE
-                            (
-	                            velrobex_rel_devices_fw_versions.device_id = ?
-                            AND
-                                (
-                                    velrobex_rel_devices_fw_versions.fw_version_id = ?
-                                OR
-                                    velrobex_rel_devices_fw_versions.fw_version_id = 0
-                                )
-                            )
-                ";
-
-                // Argument order follows placeholder order in the text: the user id for the join
-                // condition comes first, then the device id and firmware id for the WHERE clause.
-                var cmd = _dbConnection.CreateCommand(selectQueryText, pUserId, pEcgId, pFwVersionId);
+                                velrobex_rel_devices_fw_versions.ecg_types_id as EcgType" + _monitorSelection;
+
+                // Argument order follows placeholder order in _monitorSelection: the user id for the
+                // join condition comes first, then the device id, the firmware id and the
+                // enabled-only flag for the WHERE clause.
+                var cmd = _dbConnection.CreateCommand(selectQueryText, pUserId, pEcgId, pFwVersionId,
+                    Convert.ToUInt32(pEnabledOnly));
                 ret = cmd.ExecuteQuery<monitor.EcgMonitor>();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the monitors getMonitors would return for the same arguments, without loading them.
+        /// </summary>
+        public int countMonitors(uint pEcgId, uint pUserId, uint pFwVersionId, bool pEnabledOnly = false)
+        {
+            int ret = 0;
+
+            // As in getMonitors, an ECG id of 0 skips the query.
+            if (pEcgId != 0)
+            {
+                var selectQueryText = @"
+                            SELECT
+                                COUNT(*) as num" + _monitorSelection;
+
+                var cmd = _dbConnection.CreateCommand(selectQueryText, pUserId, pEcgId, pFwVersionId,
+                    Convert.ToUInt32(pEnabledOnly));
+                ret = cmd.ExecuteScalar<int>();
             }
 
             return ret;
@@ -183,7 +226,8 @@
                 ";
 
                 // Convert.ToUInt32 stores the flag as 1 or 0, matching the default of 1 that
-                // getMonitors uses when no row exists.
+                // getMonitors and countMonitors use when no row exists, and the 1 that their
+                // enabled-only condition compares with.
                 var cmd = _dbConnection.CreateCommand(queryText, pMonitorId, pUserId, Convert.ToUInt32(pEnable));
                 cmd.ExecuteNonQuery();
             }
